In the pay-concept row class, the properties for the worker's sex and identity, the amount paid and the two hour bases each spend several lines on storage and accessors that only pass a value through. The descriptions are scattered as well: the amount has two separate summaries, and some text sits on a private member where users of the property never see it. Make this group of properties compact, with a single description at most, attached to the public member. Names, types, accessibility and stored values must stay the same, and the class comment must remain accurate. The grouping keys and concept properties can wait.

The members I am looking at, Sexo, Retribucion, IdTrabajador, Trabajador, BaseHorasExtras and BaseHorasComplementarias, all have the same shape. Each has a private field, a getter that returns that field and a setter that assigns it. None of the accessors checks, converts or announces anything. The reader still has to go through every pair to be sure of that, because a hand-written accessor suggests that something might be happening in it.

The shape also does harm to the documentation. For Sexo and the two hour bases, the summary stands directly above the private field, so it documents the field and not the property that callers use. Retribucion is worse: it has a one-word summary on the field and a second, useful one on the property. IdTrabajador has its field ahead of the summary, with the summary on the property, so the group does not even follow one layout.

The cause is simply that storage is spelled out where the language can supply it. An auto-implemented property with a public getter and a public setter expresses exactly what these accessors do. Once the explicit field is gone, the summary that was attached to it falls on the property without rewording. For Retribucion I keep the longer summary, since it explains that the amount is a decimal which can be summed, and I drop the one that only repeats the name.

I considered keeping the fields and just moving the comments above the properties. That would cure the documentation but leave six fields and twelve accessor bodies with no purpose. I also considered a constructor with read-only properties, which would suit a row that is filled once. However, the listing service creates the object with no arguments and then assigns its members one by one, so that would break working callers and change the contract, which is not the aim here.

I limit this to the worker, amount and hour-base properties. They sit together at the end of the class, and they are where the layout is least regular. The grouping keys and the concept's own properties can follow later in the same way; mixing the two styles for a while costs little, because both behave identically to a caller. I want the class comment to admit that mixture so nobody takes it for a meaningful distinction.

That comment does need attention. It says that every property is a plain field wrapper, which stops being a fair description once some members have no field written out. The important part of the statement is the guarantee behind it: no validation, no change notification, and null strings or negative amounts stored as given. I keep that guarantee, word it in terms of settable properties, and say that some are auto-implemented and others use an explicit field. The remark about the one derived member stays.

Take a row where Retribucion is set to 1250.50m. Today the setter puts 1250.50m in _retribucion and the getter returns 1250.50m; afterwards the compiler-supplied storage holds the same decimal and reading gives 1250.50m. An awkward value behaves no differently: BaseHorasExtras set to -30m is accepted and read back as -30m both before and after, with no clamping and no exception.

Unset members matter too, since a caller may create a row and fill only part of it. None of the present fields has an initializer, so a fresh row gives 0 for IdTrabajador and for the three decimals, null for Trabajador, and the zero value of TipoSexo for Sexo. Auto-implemented properties without initializers start from the same defaults. IdTrabajador and Trabajador also remain independent: assigning 7 to the key leaves the text null until somebody sets it, which is what the existing remark on the key warns about. That remark therefore stays untouched.

For callers, every property keeps its name, type and public accessors, so the assignments in the service and the sums over the hour bases compile and work as they do now. The only thing that disappears is the private field names. Code outside the class cannot use those directly, but a mapper or serializer that looks up private fields by name through reflection would notice. I think that is unlikely for a listing row, though it is worth a quick search for the old names before merging.

A test does not need to be elaborate. It should create a row, confirm the defaults of these six members, then assign a distinct value to each and read them all back, so that a crossed or missing property would show. Including a negative amount and a null Trabajador would pin down the promise in the class comment that values are stored as given. Beyond that, a clean build of the listing code is the most useful check, since this is a matter of form and not of results.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a pay-concept listing: the grouping keys (tariff group, professional category,
  * job post and a free-text value), the concept's type, code and description, the worker's sex and
- * identity, the amount paid, and the overtime and complementary-hours bases. Every property is a
- * plain field wrapper with no validation or change notification, so any value, including null
- * strings or negative amounts, is stored as given. The only derived member is the text form of the
+ * identity, the amount paid, and the overtime and complementary-hours bases. Every settable
+ * property is plain storage, some auto-implemented and some over an explicit field, with no
+ * validation or change notification, so any value, including null strings or negative amounts, is
+ * stored as given. The only derived member is the text form of the
  * concept type, which is read on demand.
  */
 using Ralrolio.Core.Infraestructure.Utils;
@@ -103,70 +104,30 @@
         /// <summary>
         /// Sexo
         /// </summary>
-        private TipoSexo _sexo;
-
-        public TipoSexo Sexo
-        {
-            get { return _sexo; }
-            set { _sexo = value; }
-        }
-
-        /// <summary>
-        /// Retribucion
-        /// </summary>
-        private decimal _retribucion;
+        public TipoSexo Sexo { get; set; }
 
         /// <summary>
         /// Amount for this concept as a decimal; unlike Valor, which is kept as text, it can be
         /// summed or averaged directly.
         /// </summary>
-        public decimal Retribucion
-        {
-            get { return _retribucion; }
-            set { _retribucion = value; }
-        }
-
-
-        private int _idTrabajador;
+        public decimal Retribucion { get; set; }
 
         /// <summary>
         /// The worker key and the worker display text are set independently, and nothing here keeps
         /// them consistent with each other.
         /// </summary>
-        public int IdTrabajador
-        {
-            get { return _idTrabajador; }
-            set { _idTrabajador = value; }
-        }
+        public int IdTrabajador { get; set; }
 
-        private string _trabajador;
-
-        public string Trabajador
-        {
-            get { return _trabajador; }
-            set { _trabajador = value; }
-        }
+        public string Trabajador { get; set; }
 
         /// <summary>
         /// Base horas extras
         /// </summary>
-        private decimal _baseHorasExtras;
-
-        public decimal BaseHorasExtras
-        {
-            get { return _baseHorasExtras; }
-            set { _baseHorasExtras = value; }
-        }
+        public decimal BaseHorasExtras { get; set; }
 
         /// <summary>
         /// Base horas complementarias
         /// </summary>
-        private decimal _baseHorasComplementarias;
-
-        public decimal BaseHorasComplementarias
-        {
-            get { return _baseHorasComplementarias; }
-            set { _baseHorasComplementarias = value; }
-        }
+        public decimal BaseHorasComplementarias { get; set; }
     }
 }
